Saving a database record never checks whether the company already has a live record with the same name, ignoring case. Both creating a new record and renaming an existing one can produce such a duplicate. Running SQL by database name expects exactly one live match, so once a duplicate exists, every query by that name fails with a generic "more than one element" error, for the old record as well as the new one. Save should refuse a name that is already used by another live record of the same company, so name-based queries stay usable.

`GetDataBySQL` finds its target with `db.KR_DB.Single`. It filters on the caller's company, `!row.DR`, and `row.SDBNAME.ToUpper() == sdbname.ToUpper()`, so within one company a name is a case-insensitive key over live records. The comment above that query says as much: Single throws unless exactly one live record has the name.

`Save` does not respect that key. On the insert path it rejects MongoDB, overwrites `PK_COMPANY`, and calls `db.KR_DB.Add(database)` without looking at names. On the update path it copies `database.SDBNAME` onto the tracked row, also without looking. Either path can leave two live rows whose names differ only in case, or are identical.

Take a company with a live record named "Sales" (PK A). A client saves a new record named "SALES" (PK B). The lookup by B finds nothing, the type is not MongoDB, the row is added and `SaveChanges` succeeds. After that, `GetDataBySQL(sql, "sales")` matches both rows and Single throws InvalidOperationException. That breaks the query for A, which worked before. The same thing happens if B already existed as "Report" and is renamed to "sales". The user is not told about the conflict when they cause it. It only shows up later as a failed query, on a record they may not have touched.

Save is where this should be enforced. It is the only method here that writes `SDBNAME`, and rejecting the name at that point tells the user what is wrong. The other option would be to make `GetDataBySQL` tolerant, for example by taking the first match. That would silently run SQL against whichever row the database returns first. For a connection lookup that is worse than failing.

I will add one private helper that asks `db.KR_DB.Any` whether a live row of the caller's company, with a different PK, has the same name. It uses exactly the comparison `GetDataBySQL` uses: `ToUpper` on both sides, `!row.DR`, and `PK_COMPANY == this.LoginUser.Company.PK`. The rule Save enforces and the rule the query depends on can then never drift apart. The predicate follows the shape of the existing `Single` query in `GetDataBySQL`, so it should translate the same way in the provider.

The helper needs the PK to exclude. On the insert path I pass `database.PK`. That row does not exist in this company yet, so excluding it costs nothing. On the update path `database.PK` equals `o.PK`, so the record does not collide with itself. Saving "Sales" back under PK A with its name unchanged still passes.

Ordering of exceptions matters. Today a new MongoDB record fails with "不支持的数据库类型". If the name check ran first, a new MongoDB record with a duplicate name would get a different message than it does now. So on the insert path the check goes after the MongoDB rejection. On the update path it goes at the top of the else branch, before either field-copying block. That way a rejected update leaves the tracked entity untouched and `SaveChanges` is never reached. On the insert path `Add` has not happened yet when the check throws, so nothing is pending in the context either.

The error follows the file's existing style: a plain `Exception` with a Chinese message. I will append the offending name so the user can see which value clashed. Callers already handle Save throwing for the MongoDB case, so a second kind of rejection does not change how they must treat the method.

Deleted rows do not block a name, because the helper filters `!row.DR` just like `GetDataBySQL`. Deleting "Sales" and then creating a fresh "Sales" keeps working. Save's own lookup still matches rows without looking at `DR`, so saving over a deleted record updates it in place as before. Its name is then checked against the live rows only. That is right, because a deleted row is invisible to name-based queries.

A few things are out of scope. Duplicates already stored are not repaired. `GetDataBySQL` keeps throwing for them until someone renames or deletes one. I will reword its comment so it no longer reads as if Single's "more than one" failure were a normal outcome: Save now refuses duplicates, so that failure only comes from rows stored before the check. Two concurrent saves could also both pass the check. Closing that gap would need a unique index in the database, which is a storage change I am not making here. I am also not trimming names or treating null specially. The comparison mirrors the query exactly, so anything the query would treat as distinct stays distinct.

I will also put a short doc comment on `Save`. It states that saving fails when another live record of the company already has the name, ignoring case, and that on update the record's own PK is excluded. This is a behaviour change callers can observe, so it should be written where callers look.

Tests should cover these cases. Inserting "SALES" next to a live "Sales" throws and adds no row. Renaming another record to "sales" throws and leaves its fields and `SLASTTIME` unchanged. Re-saving a record under its own name succeeds. A deleted "Sales" does not block a new "Sales". A name used by another company does not block. A new MongoDB record with a duplicate name still gets the unsupported-type message. Finally, after a rejected save, `GetDataBySQL` for the original name still resolves the single original record.

@@ -33,6 +33,11 @@
             }
             return o;
         }
+        /// <summary>
+        /// Inserts or updates a record of the caller's company. Fails when another live record of
+        /// the company already uses the same name, ignoring case; on update the record's own key is
+        /// excluded from that check.
+        /// </summary>
         public KR_DB Save(KR_DB database)
         {
             var o = db.KR_DB.SingleOrDefault(row => row.PK == database.PK && row.PK_COMPANY == this.LoginUser.Company.PK);
@@ -46,6 +51,13 @@
                     throw new Exception("不支持的数据库类型");
                 }
 
+                // GetDataBySQL resolves records by name, so a second live record with the same
+                // name would make every query against that name fail.
+                if (IsNameTaken(database.SDBNAME, database.PK))
+                {
+                    throw new Exception("数据库名称已存在：" + database.SDBNAME);
+                }
+
                 // Any company key sent by the client is overwritten with the caller's.
                 database.PK_COMPANY = this.LoginUser.Company.PK;
                 db.KR_DB.Add(database);
@@ -54,6 +66,13 @@
             }
             else
             {
+                // Checked before any field is copied, so a rejected rename leaves the tracked row
+                // unchanged.
+                if (IsNameTaken(database.SDBNAME, o.PK))
+                {
+                    throw new Exception("数据库名称已存在：" + database.SDBNAME);
+                }
+
                 if (database.STYPE == KR_DB_STYPE.MongoDB)
                 {
                     o.SDBNAME = database.SDBNAME;
@@ -98,7 +117,8 @@
         {
             IList data = null;
             // The name is matched case-insensitively, and Single throws unless exactly one live
-            // record has it.
+            // record has it. Save refuses duplicate names, so more than one match only comes from
+            // rows stored before that check.
             var dataRow = db.KR_DB.Single(row => row.PK_COMPANY == this.LoginUser.Company.PK && row.SDBNAME.ToUpper() == sdbname.ToUpper() && !row.DR);
 
             var connectionString = dataRow.SCONNSTR;
@@ -124,6 +144,13 @@
             return data;
         }
 
+        private bool IsNameTaken(string sdbname, Guid exceptPK)
+        {
+            // Same comparison GetDataBySQL uses to resolve a name: case-insensitive, live rows of
+            // the caller's company only, ignoring the record being saved.
+            return db.KR_DB.Any(row => row.PK_COMPANY == this.LoginUser.Company.PK && row.PK != exceptPK && row.SDBNAME.ToUpper() == sdbname.ToUpper() && !row.DR);
+        }
+
         private IDbConnection CreateConnection(KR_DB_STYPE dbtype)
         {
             IDbConnection conn = null;
